When a GridScroller list comes up empty, slow or half filled, the log says nothing about why. A missing grid or item prefab is passed over silently, a line size of zero or less quietly turns recycling off, and an exception thrown while a cell is being filled does not say which list or data index it belongs to. Please make each of these cases show up in the console with the object's place in the hierarchy and the values involved. Scrolling must not flood the log, and what the lists do today, including letting fill exceptions through, must stay the same.

Refresh is where this component decides what appears on screen, and it has three ways of going wrong without a word. It opens with a single condition that returns when the component is not initialised, when _grid is null or when _itemPrefab is null. The first of these is an ordinary state before Init. The other two mean that the list is wired wrongly or has lost one of its objects, yet all three end in the same silent return. Whoever looks at an empty window has to attach a debugger to learn which it was.

The second case is the line step. When step is not above zero, firstLine becomes 0 and lines becomes LineCount(), so the range runs over the whole list instead of the part in view. That is a sensible fallback, since there is no step to divide by, but it defeats the purpose of a recycling grid. A likely cause is a cell size that comes out as zero, for instance from a stretched prefab, though that still has to be checked for each list. The symptom is only a slow window, which points nowhere near the layout.

The third is the fill callback. _onItemVisible(item, index) is called bare, so an exception from the owner's code surfaces with a stack trace but without the data index or the list object. Several windows use a handler named OnScrollChange, so the trace alone does not tell which piece of data broke it.

I split the opening condition so that the uninitialised state keeps returning quietly, while a missing _grid or _itemPrefab is named, both together if both are gone. I warn only when _itemCount is above zero. Some owners call Init with just the callback and supply the count later, and a list with nothing to show has lost nothing yet. Checking in Init alone would be simpler, but it would miss an object that is destroyed afterwards, and Refresh is the place where the cells actually fail to appear.

Refresh also serves scrolling, so a plain Debug.LogWarning there would repeat for as long as someone drags a broken list. I therefore remember each text already reported by this component and write it once. Keying on the full text means that a changed item count is reported again, which is useful because the numbers differ, while scrolling alone changes nothing in the text. The hierarchy path goes into the message because many list objects probably share a name, and passing the component as context lets the editor highlight it.

One edge needs care: a late call on a component that Unity has already destroyed. Today the null check on _grid can absorb that, whereas reading name on a destroyed object throws. The warning helper therefore tests this == null first and stays silent, so diagnostics do not turn a harmless late refresh into an exception. For the callback I log an error with the index and count and then use a bare throw, so the same exception still leaves the loop at the same point. Swallowing it and carrying on with the next cell would be a change of behaviour, not a diagnostic.

Take a list with _itemCount 30 and no _itemPrefab. Under the present lines Refresh returns and the console stays empty; under the new ones it still returns, after one warning that _itemPrefab is missing and 30 items cannot be shown. Take 500 items with a step of 0: first is 0 and the range covers the whole list either way, but now one warning gives the step, cell size, spacing and the 500. If the callback throws at index 7 of 20, the error names item 7 of 20 and the exception continues outward as it does now.

A test should pin down that repeated scroll events on a broken list give one warning, that an uninitialised or empty list gives none, that a destroyed component neither logs nor throws from the warning path, and that a throwing callback produces the error entry while the caller still receives the same exception. A healthy list should log nothing at all.

@@ -31,6 +31,9 @@
     private int _itemCount = 0;
     private bool _inited = false;
 
+    // Warnings already written for this list, see WarnOnce.
+    private readonly HashSet<string> _warned = new HashSet<string>();
+
     // Objects made so far, and which of them shows which data index.
     private readonly List<Transform> _pool = new List<Transform>();
     private readonly Dictionary<int, Transform> _shown = new Dictionary<int, Transform>();
@@ -373,13 +376,45 @@
     #endregion
 
     /// <summary>
+    /// Warns once per text: Refresh runs on every scroll step, so a lasting fault must not fill
+    /// the log. Silent when this component is already destroyed.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        if (this == null || !_warned.Add(problem))
+        {
+            return;
+        }
+        Debug.LogWarning("GridScroller " + HierarchyPath() + ": " + problem, this);
+    }
+
+    private string HierarchyPath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Binds the data indices in view to cell objects. Objects that already show their index are
     /// filled again only when rebind is set.
     /// </summary>
     private void Refresh(bool rebind)
     {
-        if (!_inited || _grid == null || _itemPrefab == null)
-        {
+        if (!_inited)
+        {
+            return;
+        }
+        if (_grid == null || _itemPrefab == null)
+        {
+            if (_itemCount > 0)
+            {
+                string missing = _grid != null ? "_itemPrefab" : (_itemPrefab != null ? "_grid" : "_grid and _itemPrefab");
+                WarnOnce(missing + " missing, so " + _itemCount + " items cannot be shown.");
+            }
             return;
         }
 
@@ -388,6 +423,11 @@
         float offset = GetScrollOffset() - (_moveType == UIPageViewScrollType.Vertical ? _padding.top : _padding.left);
         int firstLine = step > 0f ? Mathf.Max(0, Mathf.FloorToInt(offset / step)) : 0;
         int lines = step > 0f ? Mathf.CeilToInt(ViewLength() / step) + 1 : LineCount();
+        if (step <= 0f && _itemCount > 0)
+        {
+            WarnOnce("line step is " + step + " (cell size " + _cellSize + ", spacing " + _spacing
+                + "), so nothing is recycled and all " + _itemCount + " items get an object.");
+        }
         int first = firstLine * capacity;
         int last = Mathf.Min(_itemCount, (firstLine + lines) * capacity);
 
@@ -448,7 +488,16 @@
             }
             if ((fresh || rebind) && _onItemVisible != null)
             {
-                _onItemVisible(item, index);
+                try
+                {
+                    _onItemVisible(item, index);
+                }
+                catch
+                {
+                    // The exception itself does not tell which list or data index it belongs to.
+                    Debug.LogError("GridScroller " + HierarchyPath() + ": filling item " + index + " of " + _itemCount + " failed.", this);
+                    throw;
+                }
             }
         }
 
